The HotSpot 2.0 connect step decides whether to undo its realm-fetch wait by checking `RealmFetched` on the network again when the step is left. That flag can change while the step is open, most likely because the fetch updates the same network object. If it does, the step leaves `WaitedForFetchRealm` set and stays subscribed to the fetch notification after it closes. While the step is open, a repeated notification also reruns the connect or the hand-over. The step should act on the first realm notification only and undo exactly what it set up on entry.

On entry the step checks `!SelectedNetwork.RealmFetched`. If that is true, it sets `_configProxy.WaitedForFetchRealm = true` and subscribes `_configProxy_HasFetchedRealmChanged`. On exit it runs the same test again and, only if it still holds, clears the flag and unsubscribes. The comment above the entry block says this outright: the exit repeats the `RealmFetched` test to undo the setup. That is only correct if `RealmFetched` on the very object held in `SelectedNetwork` cannot change between entry and exit.

That assumption is weak. `RealmFetched` is settable, and the handler itself sets it on a network, although on a fresh copy. The object in wizard state most likely comes from the proxy's own network list, and the fetch that raises `HasFetchedRealmChanged` probably marks that list entry as fetched. Take a network A that enters with `RealmFetched` false. The fetch completes and flips A to true. The handler finds a matching credential and calls `ConnectNetwork`, and later `Proxy_IsConnectDisconnectChanged` closes the step. `OnWizardFrom` now sees `!A.RealmFetched` as false and skips the undo. `WaitedForFetchRealm` stays true, and the closed view model stays attached to the proxy event. A later fetch notification then runs `WizardService.GoTo` or `ConnectNetwork` from a step that is no longer shown.

There is a second problem in the same handler. It stays subscribed for the whole life of the step. If the proxy raises `HasFetchedRealmChanged` twice before the connect result arrives, the credential-found branch calls `ConnectNetwork` twice. Nothing in the handler tells a first notification from a later one.

My fix is to record, at entry, whether the wait was set up, in a private boolean on the view model. A small private method undoes the wait only when that boolean is set, and clears it so the undo runs at most once. `OnWizardFrom` calls that method instead of retesting `RealmFetched`. The handler calls it first thing, so it stops listening as soon as the realms have arrived. Unsubscribing inside the handler is safe, because the event's delegate list is captured before the invocation.

I considered retesting the state some other way, such as re-reading the network from `HotSpotNetworkList` on exit. That still derives the undo from data the step does not own. The only reliable record of what the step did is what it did itself, so a flag is the right source. I also considered a "handled" guard at the top of the handler while leaving the subscription in place. That stops the double connect but still keeps `WaitedForFetchRealm` true longer than the step needs it.

One behavioural difference: in the credential-found branch, `WaitedForFetchRealm` now turns false before `ConnectNetwork` rather than when the step closes. That flag probably only tells the proxy that someone waits for the fetch notification, and that wait is over once the handler runs. Still, I should check that the proxy's connect path does not read it. In the other branches the handler calls `GoTo(null)` right away, so the undo would happen at nearly the same moment either way. With the flag already cleared, `OnWizardFrom` finds nothing left to undo and carries on unchanged: it sets `IsConnecting = false`, and on a null state it disconnects `SelectedNetwork`.

Two cases stay as they are. A network that enters with `RealmFetched` true leaves the flag false, so neither entry nor exit touches the fetch wait, as today. A cancel before any realm arrives still unsubscribes and clears the wait, because the flag is still set at exit. The entry comment that promises the repeated `RealmFetched` test becomes false and has to say the setup is remembered instead.

A test should enter with an unfetched network and flip its `RealmFetched` to true before leaving. It should then assert that `WaitedForFetchRealm` is false and that the event has no remaining subscriber. A second test should raise `HasFetchedRealmChanged` twice with a matching credential present and expect exactly one `ConnectNetwork`. A third should enter with a fetched network and check that `WaitedForFetchRealm` is never written.

@@ -23,6 +23,8 @@
         private IWNMProxy _configProxy;
         private HotSpot20Network SelectedNetwork;
         private readonly IWizardService _createCredentialWizardService;
+        // True while this step has WaitedForFetchRealm set and the fetch notification subscribed.
+        private bool _waitingForRealm;
 
         public ConnectNetworkCredentialViewModel(IWizardService wizardService)
         {
@@ -66,8 +68,10 @@
             _configProxy.IsCardPlugOutOrInChanged += Proxy_IsCardPlugOutOrInChanged;
             _configProxy.IsConnectDisconnectChanged += Proxy_IsConnectDisconnectChanged;
             // WaitedForFetchRealm and the fetch subscription are set only for unfetched networks.
-            // OnWizardFrom repeats the same RealmFetched test to undo them.
-            if (!SelectedNetwork.RealmFetched)
+            // Whether they were set is remembered here, because RealmFetched on the network object
+            // may change before the step is left; StopWaitingForRealm undoes them once.
+            _waitingForRealm = !SelectedNetwork.RealmFetched;
+            if (_waitingForRealm)
             {
                 _configProxy.WaitedForFetchRealm = true;
                 _configProxy.HasFetchedRealmChanged += _configProxy_HasFetchedRealmChanged;
@@ -84,11 +88,7 @@
             _configProxy.IsAvailbleChanged -= Proxy_IsAvailbleChanged;
             _configProxy.IsCardPlugOutOrInChanged -= Proxy_IsCardPlugOutOrInChanged;
             _configProxy.IsConnectDisconnectChanged -= Proxy_IsConnectDisconnectChanged;
-            if (!SelectedNetwork.RealmFetched)
-            {
-                _configProxy.WaitedForFetchRealm = false;
-                _configProxy.HasFetchedRealmChanged -= _configProxy_HasFetchedRealmChanged;
-            }
+            StopWaitingForRealm();
             Logging.Info("ConnectNetworkCredentialViewModel OnWizardFrom " + this.CredentialName);
             _configProxy.IsConnecting = false;
             // A null context or state, as from Cancel's GoTo(null), means the step ended without a
@@ -112,8 +112,22 @@
             }
         }
 
+        private void StopWaitingForRealm()
+        {
+            if (!_waitingForRealm)
+            {
+                return;
+            }
+            _waitingForRealm = false;
+            _configProxy.WaitedForFetchRealm = false;
+            _configProxy.HasFetchedRealmChanged -= _configProxy_HasFetchedRealmChanged;
+        }
+
         void _configProxy_HasFetchedRealmChanged(object sender, EventArgs e)
         {
+            // Only the first notification is acted on; a later one would repeat the connect or
+            // the hand-over.
+            StopWaitingForRealm();
             if (_configProxy.HotSpotNetworkList == null || _configProxy.HotSpotNetworkList.Count == 0)
             {
                 WizardService.GoTo(null);
